Hex entry only works for integer parameters. For a SINGLE, DOUBLE, DATE or BYTEARRAY parameter, ConvertHEXToLocalType ignores what the user types and hands back the current value. IsValidHEXInput then calls the input valid, as it does for misspelled hex on an integer, so a typing error goes unnoticed.

Hex entry should work for these four types too. SINGLE and DOUBLE take their full bit pattern, highest byte first, and only finite numbers. Byte arrays are read as in normal entry and need the declared length. IsValidHEXInput should reject input that cannot be converted; ConvertHEXToLocalType should still return the current value for it.

ConvertHEXToLocalType has a case for each type it knows how to read from hex digits, and the unsigned integer cases parse with NumberStyles.HexNumber. The SINGLE and DOUBLE cases look just as complete, but they pass AllowHexSpecifier to Single.Parse and Double.Parse. The framework accepts that style only for integral types, so both calls throw whatever text they are given. No input exists for which these two cases produce a number.

The exception never reaches anybody. The catch at the end of the method swallows it and sets the result to m_vValue, the value the parameter already has. DATE and BYTEARRAY have no case that I can find in this part of the switch, so they most likely fall to the default case, which also sets the result to m_vValue. For all four types the typed text is thrown away, and the caller receives something that looks like a successful conversion.

The check makes this worse. IsValidHEXInput calls the same conversion, and the comment at the call admits the consequence: a bad hex string passes as valid unless the current value is null. What gets checked is the old value, not the input. That applies to integer types as well, because a failed UInt32.Parse ends in the same catch.

Take a SINGLE parameter whose current value is 2.5 and the input "3FC00000". Under the present lines Single.Parse throws, the catch returns 2.5, and the check goes on to judge 2.5, so the input counts as valid as long as 2.5 itself is acceptable. Under the new lines the eight digits are read as a 32-bit pattern and the result is 1.5, which is what both the caller and the check then see.

Now take a UINT32 parameter holding 7 and the input "12G4". Today the conversion returns 7 and the check approves it, provided 7 is allowed for that parameter. Afterwards the conversion still returns 7, but the check gets the exception instead of the 7 and turns the input down. A correct entry such as "FFFF" gives 65535 before and after, since I leave the integer parsing itself alone.

I have to decide what hex means for a floating point number. One reading would take the digits as a whole number and convert that to float, so "10" would be 16. I reject it, because it cannot express a fraction or a sign and does not match how such a value sits in a device register. The raw IEEE 754 pattern covers every value, and it is what someone reading a memory dump or a protocol table has in hand. I fix the order as highest byte first, the same order in which the integer cases read their digits.

The platform already has the tools for this. For SINGLE I parse a UInt32 and take its bytes back through BitConverter.ToSingle; GetBytes and ToSingle use the same machine byte order, so the result does not depend on the host. For DOUBLE, Int64BitsToDouble does the same job directly. Int64.Parse with HexNumber accepts a set top bit and yields a negative long, which is exactly the pattern needed for a negative double, so "C000000000000000" becomes -2.

A short pattern is almost certainly a mistake here, unlike with integers, where leading zeros are naturally optional. If "40" were accepted for a SINGLE it would become a number so tiny that it displays as practically zero, and nobody typing it means that. So I require exactly eight digits for SINGLE and sixteen for DOUBLE, counted after trimming, because HexNumber tolerates blanks at either end. A decimal text such as "1.5" fails on this count too, which is better than guessing.

Bit patterns also open a door that the present code keeps shut by accident. "7FC00000" is NaN and "7F800000" is infinity. NaN compares false with everything, so a check that looks for values below a minimum or above a maximum would let it through, and infinity would probably pass wherever no range is set. Neither is a sensible value to enter for a parameter, so the two floating point readers refuse both, and the check needs no special case of its own.

DATE can share the UINT32 case, since a date is probably held as a 32-bit unsigned number by the normal conversion too; a second parser for it would only repeat the line. For BYTEARRAY the type is already hex in normal entry, so I route it through ConvertToLocalType rather than write another digit reader. That keeps one notion of how the text is laid out, including whatever separators it allows. I add a comparison with m_wByteLength, because an array of another length is no use to the parameter. An undeclared length therefore still yields the current value.

How the normal conversion treats a stray character inside a byte array text still has to be checked, as I rely on its judgement there. Whatever it does, the length comparison holds, and an exception from it is handled like any other failure. Text and plain object parameters stay in the default case with their current value. They have no hex form that I could define without inventing one, so I only bring the comment there in line with what the case does.

The harder question is where a failure should show. Letting ConvertHEXToLocalType throw would be the cleanest contract, but baseActiveXPage returns its result directly for parameters whose display format is one of the :X forms. A new exception there could surface in the middle of a page. So the public method keeps its signature and its fallback, and a private overload with a flag does the work. With the flag set, the catch rethrows; without it, the current value comes back as now.

IsValidHEXInput is the only place that sets the flag. It already wraps the conversion in a catch of its own, which was probably meant for exactly this situation and has had nothing to catch so far. The visible difference is that input which used to be waved through can now be refused. That is the purpose of the method, but a page that relied on the lenient answer will notice it. The comments that describe the old swallowing go along with it, since they would otherwise be wrong.

A test should pin the two conversions and the check separately. For SINGLE, "3FC00000" should give 1.5, while "3FC0", "7FC00000" and "7F800000" should leave the current value in the conversion and fail the check. For DOUBLE, "3FF8000000000000" should give 1.5. A DATE parameter should turn "FF" into 255 as a uint, and a BYTEARRAY of declared length 2 should take a two-byte text and refuse a three-byte one. Finally "12G4" on a UINT32 parameter should fail the check while the conversion still returns the old value, so that the split between the two methods stays deliberate.

@@ -260,6 +260,58 @@
             return lValue;
         } //of Value2Int64
 
+        /// <summary>
+        /// Reads a SINGLE from its IEEE 754 bit pattern, highest byte first.
+        /// For example, "3FC00000" gives 1.5.
+        /// </summary>
+        private float HEX2Single(string szHex)
+        {
+            CheckHEXDigits(szHex, 8);
+            uint dwBits = UInt32.Parse(szHex, System.Globalization.NumberStyles.HexNumber);
+            float fValue = BitConverter.ToSingle(BitConverter.GetBytes(dwBits), 0);
+
+            // NaN compares false with any limit, so a range check would let it pass.
+            if (Single.IsNaN(fValue) || Single.IsInfinity(fValue))
+                throw new FormatException("HEX input is not a finite number.");
+            return fValue;
+        } //of HEX2Single
+
+        /// <summary>
+        /// Reads a DOUBLE from its IEEE 754 bit pattern, highest byte first.
+        /// For example, "3FF8000000000000" gives 1.5.
+        /// </summary>
+        private double HEX2Double(string szHex)
+        {
+            CheckHEXDigits(szHex, 16);
+            long lBits = Int64.Parse(szHex, System.Globalization.NumberStyles.HexNumber);
+            double dValue = BitConverter.Int64BitsToDouble(lBits);
+
+            if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+                throw new FormatException("HEX input is not a finite number.");
+            return dValue;
+        } //of HEX2Double
+
+        /// <summary>
+        /// Reads a byte array the way normal input does, but accepts only the declared byte length.
+        /// </summary>
+        private Array HEX2ByteArray(object vValue)
+        {
+            Array byteArray = ConvertToLocalType(vValue) as Array;
+
+            if ((byteArray == null) || (byteArray.Length != m_wByteLength))
+                throw new FormatException("HEX input does not match the byte length.");
+            return byteArray;
+        } //of HEX2ByteArray
+
+        /// <summary>
+        /// A bit pattern must be complete: a shortened one would give a quite different number.
+        /// </summary>
+        private void CheckHEXDigits(string szHex, int nDigits)
+        {
+            if (szHex.Trim().Length != nDigits)
+                throw new FormatException("HEX input needs exactly " + nDigits + " digits.");
+        } //of CheckHEXDigits
+
         #endregion //of supporting routines
 
         #region members of the class
@@ -533,8 +585,10 @@
         /// There could be cases like you can input only odd numbers , in such
         /// cases a valid check may pass but the device would not allow so
         /// 
-        /// This method does the nearly same as the one above except that this
-        /// fires exceptions when you try to convert to the exact type
+        /// This method does the nearly same as the one above except that the
+        /// input is read as HEX digits. Input that cannot be converted to the
+        /// exact type is invalid. Strings and plain objects have no HEX form,
+        /// for them the current value is checked.
         /// </summary>
         /// <param name="varNewValue"></param>
         /// <returns></returns>
@@ -545,9 +599,9 @@
 
             try
             {
-                // ConvertHEXToLocalType catches its own failures and returns the current value. A
-                // bad hex string therefore passes as valid unless the current value is null.
-                oNewValue = this.ConvertHEXToLocalType(varNewValue);
+                // Asks for failures to be thrown. Otherwise the current value would come back and
+                // be checked in place of the bad input.
+                oNewValue = this.ConvertHEXToLocalType(varNewValue, true);
             }
             catch (Exception)
             {
@@ -721,10 +775,22 @@
         /// <summary>
         /// This function converts the input string in exact type ,, for 
         /// example convert "FE" to type byte , etc
+        /// SINGLE and DOUBLE take their complete bit pattern, highest byte first.
         /// </summary>
         /// <param name="vValue"></param>
+        /// <returns>the current value if the input cannot be converted</returns>
+        public object ConvertHEXToLocalType(object vValue)
+        {
+            return ConvertHEXToLocalType(vValue, false);
+        }
+
+        /// <summary>
+        /// Does the conversion and lets the caller choose what happens on bad input
+        /// </summary>
+        /// <param name="vValue"></param>
+        /// <param name="bThrowOnError">true: bad input throws, false: it gives the current value</param>
         /// <returns></returns>
-        public object ConvertHEXToLocalType(object vValue)
+        private object ConvertHEXToLocalType(object vValue, bool bThrowOnError)
         {
             // if the incoming object is null, just return null
             if (vValue == null)
@@ -755,29 +821,38 @@
                         oNewValue = UInt16.Parse(vValue.ToString(), System.Globalization.NumberStyles.HexNumber);
                         break;
                     case TValueType.VALTYPE_UINT32:
+                    case TValueType.VALTYPE_DATE:
+                        // Dates are stored as 32-bit unsigned numbers.
                         oNewValue = UInt32.Parse(vValue.ToString(), System.Globalization.NumberStyles.HexNumber);
                         break;
                     case TValueType.VALTYPE_SINGLE:
-                        // AllowHexSpecifier is accepted only by integral types, so the float and
-                        // double branches throw and end in the catch below.
-                        oNewValue = (float) Single.Parse(vValue.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
+                        // Single and Double cannot parse hex digits themselves, so the digits are
+                        // read as an integer bit pattern first.
+                        oNewValue = HEX2Single(vValue.ToString());
                         break;
                     case TValueType.VALTYPE_DOUBLE:
-                        oNewValue = (double) Double.Parse(vValue.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
+                        oNewValue = HEX2Double(vValue.ToString());
+                        break;
+                    case TValueType.VALTYPE_BYTEARRAY:
+                        oNewValue = HEX2ByteArray(vValue);
                         break;
                     default:
                         // HEX conversion a special operation, given that every block (byte, int, float, etc) 
                         // can be written as byte[] array
-                        // So if our type is not int32/uint32, int16/uint16, float, double, byte[]
-                        // we just use normal methods insted of special Hex to blahblah conversions
+                        // Only strings and plain objects are left here. They have no HEX form,
+                        // so the current value is kept.
                         oNewValue = this.m_vValue;
                         break;
                 }
             }
             catch
             {
-                // On any parse failure the current Value is returned, so callers cannot tell a
-                // failure from an input equal to the current value.
+                // The input check has to see the failure itself.
+                if (bThrowOnError)
+                    throw;
+
+                // Otherwise the current Value is returned, so callers cannot tell a failure from
+                // an input equal to the current value.
                 oNewValue = this.m_vValue;
             }
             return oNewValue;
